The warning detail screen can only be paged with the on-screen arrow buttons. On devices with a keyboard or D-pad, left and right keys do nothing useful. They should step through the warnings exactly as the arrows do, and stop at the first and last warning.

Today the only way to move between warnings is the click handlers on `_buttonLeft` and `_buttonRight`. Each one changes `GlobalItems.WarningIndex` by one and calls `ShowWarning`. `ShowWarning` then hides the left arrow at index 0 and the right arrow at the last index, using Invisible. Nothing handles key events, so a left or right key press from a keyboard or D-pad goes to the default handling. At best that moves focus around, and it never changes the warning shown.

I'll override `OnKeyUp` for `Keycode.DpadLeft` and `Keycode.DpadRight` and repeat what the click handlers do: change the index, call `ShowWarning`, and return true. A key should only act when the matching arrow is visible. Without that check the key would behave differently from the buttons. `ShowWarning` does not clamp an out-of-range index; it resets it to 0. So a right key press on the last warning would quietly wrap back to the first, even though the right arrow is hidden there. Tying the key to the arrow's `Visibility` keeps the existing bounds logic in one place and matches what the user sees. When the arrow is hidden, I pass the event to `base.OnKeyUp` so the default behaviour is kept.

`OnCreate` can return early through `UtilityClass.StartupPrep` before the buttons are looked up. So the key handler must cope with `_buttonLeft` and `_buttonRight` being null and fall through to the base class in that case. The comment above the click handlers says only the arrows move the shared index, so it needs to mention the keys as well. Both classes that start this activity do nothing more than call `StartActivity`, so they are not affected.

Take three warnings. At index 0 a left key is not handled by the new code because the left arrow is Invisible. A right key moves to index 1, where both arrows become Visible. At index 2 a right key again falls through to the base class, instead of wrapping to 0 as it would with an unchecked increment. Before this change, none of these key presses changed the warning. A test should check that stepping stops at both ends and that a key press is ignored before the layout has been set up.

@@ -45,7 +45,7 @@
             _textTitle.SetTypeface(GlobalItems.tfAvenirBlack, Android.Graphics.TypefaceStyle.Normal);
             _textContent.SetTypeface(GlobalItems.tfAvenirMedium, Android.Graphics.TypefaceStyle.Normal);
 
-            // The arrows only move the shared index; ShowWarning checks its range and redraws.
+            // The arrows (and the left/right keys, see OnKeyUp) only move the shared index; ShowWarning checks its range and redraws.
             _buttonLeft.Click += delegate
             {
                 GlobalItems.WarningIndex--;
@@ -91,6 +91,25 @@
             _buttonRight.Visibility = GlobalItems.WarningIndex < GlobalItems.Warnings.Count - 1 ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // A keyboard or D-pad left/right steps like the arrow buttons, but only where that arrow is shown,
+            // so the keys never wrap past the first or last warning.
+            if (keyCode == Keycode.DpadLeft && _buttonLeft != null && _buttonLeft.Visibility == ViewStates.Visible)
+            {
+                GlobalItems.WarningIndex--;
+                ShowWarning();
+                return true;
+            }
+            if (keyCode == Keycode.DpadRight && _buttonRight != null && _buttonRight.Visibility == ViewStates.Visible)
+            {
+                GlobalItems.WarningIndex++;
+                ShowWarning();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The navigation bar's home button closes this screen like the back button.
